The site's URL helpers assume every input is a plain application-relative path, and spoil other reasonable forms. An address that already begins with http:// or https:// gets the site's own root or host put in front of it; a leading "~/" or slash survives into store URLs; the application root without its closing slash is not recognised; a physical path with mixed separators becomes a URL containing the drive letter. These inputs should give correct URLs and relative paths, because the present results are broken links. Inputs that already work must keep their results.

The helpers here all join or strip strings, and each is written for one expected shape of input. ResolveUrl puts the virtual root in front of whatever it gets, the two ResolveAbsoluteUrl overloads put a host in front, and UnMapPath and GetRelativePathToApplicatonRoot take a known prefix off. When the input has another sensible shape, nothing fails; the method quietly returns a string that looks like a URL and leads nowhere.

The clearest case is an address that is already complete. ResolveUrl trims "~" and "/" from the start, which does nothing to text beginning with "https:", and then adds the root. With a virtual root of /shop, an https address of an image comes back as "/shop/https://" followed by the rest of the address. The right answer is the address exactly as given, since there is nothing left to resolve.

ResolveAbsoluteUrl with the secure flag has the same fault one level up. A complete address does not start with "/", so it goes through ResolveUrl and then gets a scheme and the request's authority in front as well. Correcting ResolveUrl alone does not help, because this method would still prepend the authority, so it needs its own check. I put that check before HttpContext.Current is read, so a complete address no longer depends on there being a request.

That raises the question of what secure means for a complete address. I could rewrite http to https when the flag is set, but the address may belong to another server, and nothing here says that server answers on https. Returning it untouched is the only choice that cannot break a working address, and I state it in the method's summary so that nobody reads the flag as a promise.

The overload taking a host and parts joins the parts and appends them to the store URL after a slash. Given "~/Images/a.gif" it yields the store URL followed by "/~/Images/a.gif", and given "/Images/a.gif" it yields a double slash after the store URL. ResolveUrl already accepts both spellings by trimming '~' and '/', so I trim the joined path by the same characters. Both inputs then end in "/Images/a.gif" after the store URL.

I trim the joined string rather than every part. The parts may hold names in which a slash matters, and ConcatenatePartsToUrl is also called by CategorySiteMapProvider to build category URLs, so changing its joining rule would reach further than this problem. Checking the joined string for a complete address has a small benefit too: a complete base address followed by a file name works. In that case the store section is not looked up at all, which is reasonable because its URL is not used.

UnMapPath compares the physical path with the application folder as raw text. Take an application folder of C:\site\ and the virtual root /shop. The input C:\site/Images/a.gif does not start with C:\site\ because one separator differs, so the whole path is kept and the result is "/shop/C:/site/Images/a.gif". Windows treats the two separators alike, so this is a valid path to a file inside the site. If I turn backslashes into forward slashes on both sides before comparing, the result is "/shop/Images/a.gif".

The folder itself is the other gap in that method. C:\site without its trailing separator is shorter than the prefix, so today it becomes "/shop/C:/site". I compare it with the root stripped of its trailing slash and return the site root, "/shop/". This has to be an exact comparison, not a prefix test, because a sibling folder such as C:\site2 must not be taken for part of the application.

Paths truly outside the application folder still give the odd URL they give today. Throwing there would be stricter, but DbFileHttpHandler passes a file name straight to UnMapPath, and I have not checked whether it is prepared for an exception. A new failure in a request handler is a worse surprise than an unchanged result, so I leave that case alone.

GetRelativePathToApplicatonRoot has the matching problem on the virtual side. With the root /shop, the input "/shop?x=1" does not start with "/shop/", so only the leading slash is trimmed and the answer is "shop?x=1", as if there were a page called shop. It should be "?x=1", and "/shop" alone should be the empty string, which is what "/shop/" already gives. CategorySiteMapProvider feeds it rawUrl, so an empty result is probably something it can already meet.

The boundary needs care here as well. "/shopping/a.aspx" also begins with "/shop", yet it is not the root, and its answer must remain "shopping/a.aspx". So the bare root counts only when the text ends there or goes on with '?' or '#'. When the application sits at the top of the site the bare root is empty and would match anything, so that case is excluded explicitly and falls through to the old trimming.

The same method should accept "~/Store/a.aspx", which today comes back unchanged, and a complete address of the application, which today also comes back whole. For the latter I drop the scheme and host and treat the remainder as a rooted path. The summary says the argument is a URL of this application, so I do not compare the host; doing so would tie a pure string helper to the current request. The summary should say this openly.

To recognise a complete address I test for the two prefixes, ignoring case, and hold them as constants that the secure overload can also build from. Uri.TryCreate looks tempting, but it accepts drive-letter paths as file addresses, and UnMapPath can hand ResolveUrl exactly such text for files outside the site, so those results would shift. A prefix test also leaves alone a relative path that merely carries an address in its query string.

Tests should pin the new results above: a complete address through both resolving helpers and the host overload, the "~/" and "/" forms against a store URL, mixed separators and the bare folder in UnMapPath, and the bare root with and without a query. Equally important are the guards against overreach: "/shopping/a.aspx", a sibling folder of the application, and ordinary inputs like "Images/a.gif" keeping their present output. The bare-root cases need a host running under a virtual directory, since at the top of a site they never arise.

@@ -13,6 +13,16 @@
         /// The site served when a request's host names no site of its own, and outside a request.
         /// </summary>
         public const string DefaultHost = "raldarel";
+
+        /// <summary>
+        /// The start of an absolute URL on a plain connection.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// The start of an absolute URL on a secure connection.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
 
         /// <summary>
         /// The page a request with bad parameters is sent to.
@@ -71,39 +81,59 @@
 
         /// <summary>
         /// Gets the URL of an application-relative path ("Images/a.gif") on this site.
+        /// An absolute URL is already complete and comes back unchanged.
         /// </summary>
         public static string ResolveUrl(string url)
         {
+            if (IsAbsoluteUrl(url))
+                return url;
+
             string root = HttpRuntime.AppDomainAppVirtualPath ?? "/";
             return root.TrimEnd('/') + "/" + url.TrimStart('~', '/');
         }
 
         /// <summary>
         /// Gets the absolute URL of an application-relative path on the current request's site.
+        /// A URL that is absolute already comes back unchanged, whatever <paramref name="secure"/> says.
         /// </summary>
         public static string ResolveAbsoluteUrl(bool secure, string url)
         {
+            if (IsAbsoluteUrl(url))
+                return url;
+
             Uri request = HttpContext.Current.Request.Url;
-            return (secure ? "https" : "http") + "://" + request.Authority + (url.StartsWith("/") ? url : ResolveUrl(url));
+            return (secure ? HttpsPrefix : HttpPrefix) + request.Authority + (url.StartsWith("/") ? url : ResolveUrl(url));
         }
 
         /// <summary>
         /// Gets the absolute URL of a path on a site, from the site's store URL.
+        /// The path may start with "~/" or "/"; parts that make up an absolute URL
+        /// are only joined, without the store URL.
         /// </summary>
         public static string ResolveAbsoluteUrl(string host, params string[] parts)
         {
+            string path = ConcatenatePartsToUrl(parts);
+            if (IsAbsoluteUrl(path))
+                return path;
+
             StoreConfigurationSection store = (StoreConfigurationSection)ConfigurationController.SiteConfigurationController.GetSection(host, StoreConfigurationSection.SectionName);
-            return store.URL.TrimEnd('/') + "/" + ConcatenatePartsToUrl(parts);
+            return store.URL.TrimEnd('/') + "/" + path.TrimStart('~', '/');
         }
 
         /// <summary>
         /// Gets the URL of a file of the web application from its physical path.
+        /// Either separator may be used in the path, and the application's own folder
+        /// may come without its trailing one.
         /// </summary>
         public static string UnMapPath(string physicalPath)
         {
-            string root = HttpRuntime.AppDomainAppPath ?? string.Empty;
-            string relative = physicalPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? physicalPath.Substring(root.Length) : physicalPath;
-            return ResolveUrl(relative.Replace('\\', '/'));
+            string root = (HttpRuntime.AppDomainAppPath ?? string.Empty).Replace('\\', '/');
+            string relative = physicalPath.Replace('\\', '/');
+            if (relative.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                relative = relative.Substring(root.Length);
+            else if (string.Equals(relative, root.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                relative = string.Empty;
+            return ResolveUrl(relative);
         }
 
         /// <summary>
@@ -132,11 +162,51 @@
 
         /// <summary>
         /// Gets a URL of this application relative to its root ("/shop/Store/a.aspx?x=1" gives "Store/a.aspx?x=1").
+        /// The URL may also start with "~/", name the root without its slash ("/shop?x=1" gives "?x=1"),
+        /// or be absolute; the host of an absolute URL is dropped without being compared.
         /// </summary>
         public static string GetRelativePathToApplicatonRoot(string url)
         {
             string root = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/";
-            return url.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? url.Substring(root.Length) : url.TrimStart('/');
+            string path = IsAbsoluteUrl(url) ? RemoveSchemeAndHost(url) : url;
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                return path.Substring(2);
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(root.Length);
+            if (IsRootWithoutSlash(path, root))
+                return path.Substring(root.Length - 1);
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Tells whether a URL is complete with scheme and host.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets what follows the host in an absolute URL: the path, query and fragment.
+        /// </summary>
+        private static string RemoveSchemeAndHost(string url)
+        {
+            int hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            int hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            return hostEnd < 0 ? string.Empty : url.Substring(hostEnd);
+        }
+
+        /// <summary>
+        /// Tells whether a path is the root itself without its closing slash, alone or before a query or fragment.
+        /// "/shopping" is not the root "/shop/".
+        /// </summary>
+        private static bool IsRootWithoutSlash(string path, string root)
+        {
+            string bareRoot = root.TrimEnd('/');
+            if (bareRoot.Length == 0 || !path.StartsWith(bareRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == bareRoot.Length || path[bareRoot.Length] == '?' || path[bareRoot.Length] == '#';
         }
     }
 }
